Merging PDFs distorts pages that carry a rotation. MergeFiles and MergeFilesPagina draw every imported page onto a fresh page that has no rotation of its own, but they only turn the content correctly for pages rotated 90 degrees. A page rotated 270 degrees gets the same turn as a 90-degree one, so it ends up upside down. A page rotated 180 degrees is not turned at all, so it is also upside down. Pages whose media box does not start at the origin are misplaced when rotated 90 degrees.

Every page in the merged document should look exactly as it does in its source, for all four rotations. Unrotated pages must come out as they do today.

Both merge functions work the same way. For each source file they open a PdfReader. For each page they set the output document's page size to reader.GetPageSizeWithRotation(p) and start a new page. They import the page as a template with writer.GetImportedPage and paint it onto the direct content with cb.AddTemplate. The imported template holds the page content in its original, unrotated coordinates. The new page they draw on carries no rotation entry from the source. So whatever turn the viewer would have applied to the original has to be built into the transformation matrix given to AddTemplate.

Today that matrix is chosen by one test, rotation == 90 || rotation == 270, with the identity as the fallback. The matrix for the true branch is (0, -1, 1, 0, 0, height of the rotated page). In PDF terms it maps x' = y and y' = height − x. That is a clockwise quarter turn, which is what /Rotate 90 asks for.

Applying the same quarter turn to a 270-degree page turns it the wrong way. The result sits half a turn away from what the viewer shows. A 180-degree page falls into the else branch and is drawn with the identity. Its rotated size equals its unrotated size, so nothing looks out of place dimension-wise, but the content is upside down.

Here is a concrete 270 case. The source page is 200 wide and 300 tall with /Rotate 270. GetPageSizeWithRotation gives a 300 by 200 box. Under the present lines the matrix is (0, -1, 1, 0, 0, 200), so the original bottom-left corner (0, 0) lands at (0, 200), the top-left of the output. A viewer showing the source with /Rotate 270 turns it counterclockwise and puts that corner at the bottom-right, (300, 0). Under the new lines the matrix is (0, 1, −1, 0, 300, 0). It maps (0, 0) to (300, 0) and the original top-left (0, 300) to (0, 0), which matches the viewer.

For a 180 case, take the same 200 by 300 page with /Rotate 180. Today the identity leaves (0, 0) at (0, 0). The new matrix is (−1, 0, 0, −1, 200, 300), which sends (0, 0) to (200, 300) and (200, 300) to (0, 0), a half turn inside the same box.

There is a second, smaller flaw in the 90 branch. The translation uses only the rotated height, which is correct only when the media box starts at the origin. As far as I know the template keeps the source's own coordinates. GetPageSizeWithRotation builds the rotated box by swapping the corner coordinates, so for 90 and 270 its Left and Right come from the source's lower and upper y, and its Bottom and Top from the source's lower and upper x. The correct translations are therefore sums of opposite edges of that rotated box. For 90 the translation is Bottom + Top on y. For 270 it is Left + Right on x. For 180 it is both sums. When the box starts at the origin these sums reduce to the plain width and height, so the 90-degree result for ordinary pages is unchanged. This relies on the usual behaviour of the reader's rotated box, which a test with an offset media box should confirm.

The page-placing block is duplicated character for character in MergeFiles and MergeFilesPagina; only the loop variable is p in one and j in the other. Fixing the rotation logic twice would leave two copies of a four-way switch to keep in sync. So I move the whole per-page step into one private helper, AdicionarPaginaExibida, and call it from both loops. The step covers sizing the page, starting it, importing it and placing it with the right matrix. Both loops keep their own counters, reader switching and closing of the document, so everything outside the per-page step stays exactly as it is. That includes catching and discarding the exception at the end of each function.

I considered the other route the file itself suggests: ExtractPages uses PdfCopy, which carries each page dictionary over with its rotation intact. Rewriting the merges on PdfCopy would avoid the matrix work entirely. However, the merges also set PDF version 1.7, compression level 9 and full compression on a PdfWriter, and they flatten every page into a template. Switching the writing machinery would change the structure of every merged file, including the ones without rotated pages, and that goes beyond what is being asked. Keeping the writer and correcting the matrix is the narrower fix.

The helper needs the rotated box as a value so it can read Left, Right, Bottom and Top. The file imports System.Drawing, so a bare Rectangle would resolve to System.Drawing.Rectangle. I add an alias for iTextSharp.text.Rectangle next to the existing Document alias, the same way Image is already pinned to System.Drawing.Image. Nothing in the file uses the System.Drawing rectangle, so the alias changes nothing else.

The rotation value is switched on 90, 180 and 270, with default mapping to the identity. As far as I know GetPageRotation already normalises the /Rotate entry into 0, 90, 180 or 270, including negative or over-360 values. If an odd value ever slipped through, the default keeps today's behaviour for it rather than throwing. I keep the reader's rotated size in one local, which the page size and the translations both read. Today the loops call GetPageSizeWithRotation a second time in the 90 branch; the result is the same.

The size passed to SetPageSize is the same rotated box as before, and NewPage is still called after it. Page dimensions and page count of the merged output therefore do not change for any input. Only the placement of content on 180 and 270 pages, and on offset 90 pages, differs. Unrotated pages still go through AddTemplate with (1, 0, 0, 1, 0, 0), so a merge of plain unrotated sources produces the same pages in the same order as now. The existing merge of three plain files should see no difference.

I also extend the comment above each public merge function to say that pages keep the orientation in which they are shown. Whoever reads or calls these functions then knows rotation is now handled for every angle. The old inline comments about the 90/270 branch disappear along with the branch, and the helper carries its own explanation of each matrix.

A test should build small source PDFs whose pages carry /Rotate 90, 180 and 270, each with a marker drawn near a known corner, and merge them. It should check that each output page has the rotated dimensions and that the marker sits where a viewer would show it, for example by reading text positions back with iTextSharp's parser. A further case should use a media box not starting at the origin with /Rotate 90, so that the edge-sum translation is pinned. The existing merge of unrotated files should keep passing unchanged.

@@ -9,6 +9,7 @@
 using System.Text;
 using iTextSharp.text.pdf;
 using Document = iTextSharp.text.Document;
+using Rectangle = iTextSharp.text.Rectangle;
 using Image = System.Drawing.Image;
 
 namespace NORVEVEX
@@ -84,6 +85,7 @@
         }
 
         // fazer o merge de arquivos
+        // cada página sai na orientação em que é exibida na origem (rotação de 0, 90, 180 ou 270 graus)
         public static void MergeFiles(string destinationFile, string[] sourceFiles)
         {
             // colocar os arquivos dentro de um array. Se for formato diferente do PDF converter antes utilizando a função convert to pdf
@@ -143,32 +145,8 @@
                         p++;
                         //The min num of page is 1 .
 
-                        // ajustar o tamanho da página com o leitor do documento
-                        document.SetPageSize(reader.GetPageSizeWithRotation(p));
-                        //Set page size.
-
-                        // cria uma nova página
-                        document.NewPage();
-                        // Create new page.
-
-                        // adiciona uma página nova importando a página no leitor
-                        PdfImportedPage page = writer.GetImportedPage(reader, p);
-                        //Get PdfTemplate object.
-
-                        // pega arotação da página do arquivo corrente
-                        int rotation = reader.GetPageRotation(p);
-                        //Get the rotation of current file page.
-
-                        if (rotation == 90 || rotation == 270)
-                        {
-                            // se a rotação for de 90 ou 270 graus
-                            cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(p).Height);
-                        }
-                        else
-                        {
-                            //Addthe page.
-                            cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
-                        }
+                        // copiar a página p deste leitor numa página nova, já na orientação em que é exibida
+                        AdicionarPaginaExibida(document, writer, cb, reader, p);
                     }
 
                     // incrementa
@@ -199,6 +177,7 @@
         }
 
         // fazer o merge de arquivos
+        // cada página sai na orientação em que é exibida na origem (rotação de 0, 90, 180 ou 270 graus)
         public static void MergeFilesPagina(string destinationFile, string[] sourceFiles)
         {
             // colocar os arquivos dentro de um array. Se for formato diferente do PDF converter antes utilizando a função convert to pdf
@@ -258,32 +237,8 @@
                         j++;
                         //The min num of page is 1 .
 
-                        // ajustar o tamanho da página com o leitor do documento
-                        document.SetPageSize(reader.GetPageSizeWithRotation(j));
-                        //Set page size.
-
-                        // cria uma nova página
-                        document.NewPage();
-                        // Create new page.
-
-                        // adiciona uma página nova importando a página no leitor
-                        PdfImportedPage page = writer.GetImportedPage(reader, j);
-                        //Get PdfTemplate object.
-
-                        // pega arotação da página do arquivo corrente
-                        int rotation = reader.GetPageRotation(j);
-                        //Get the rotation of current file page.
-
-                        if (rotation == 90 || rotation == 270)
-                        {
-                            // se a rotação for de 90 ou 270 graus
-                            cb.AddTemplate(page, 0, -1f, 1f, 0, 0, reader.GetPageSizeWithRotation(j).Height);
-                        }
-                        else
-                        {
-                            //Addthe page.
-                            cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
-                        }
+                        // copiar a página j deste leitor numa página nova, já na orientação em que é exibida
+                        AdicionarPaginaExibida(document, writer, cb, reader, j);
                     }
 
                     // incrementa
@@ -312,6 +267,45 @@
             }
         }
 
+        // adicionar ao documento uma página nova com o conteúdo da página pageNumber do leitor, desenhado
+        // já girado conforme a rotação da página de origem, para que a página de saída, que não tem
+        // rotação própria, apareça como a original é exibida
+        private static void AdicionarPaginaExibida(Document document, PdfWriter writer, PdfContentByte cb, PdfReader reader, int pageNumber)
+        {
+            // tamanho da página já girada (largura e altura trocadas em 90 e 270 graus)
+            Rectangle tamanho = reader.GetPageSizeWithRotation(pageNumber);
+
+            // ajustar o tamanho da página com o leitor do documento e criar uma nova página
+            document.SetPageSize(tamanho);
+            document.NewPage();
+
+            // importar a página; o conteúdo continua nas coordenadas da página sem rotação
+            PdfImportedPage page = writer.GetImportedPage(reader, pageNumber);
+
+            // pega a rotação da página do arquivo corrente (0, 90, 180 ou 270)
+            int rotation = reader.GetPageRotation(pageNumber);
+
+            switch (rotation)
+            {
+                case 90:
+                    // 90 graus no sentido horário: x' = y, y' = (baixo + topo) - x
+                    cb.AddTemplate(page, 0, -1f, 1f, 0, 0, tamanho.Bottom + tamanho.Top);
+                    break;
+                case 180:
+                    // meia volta: x' = (esquerda + direita) - x, y' = (baixo + topo) - y
+                    cb.AddTemplate(page, -1f, 0, 0, -1f, tamanho.Left + tamanho.Right, tamanho.Bottom + tamanho.Top);
+                    break;
+                case 270:
+                    // 270 graus no sentido horário: x' = (esquerda + direita) - y, y' = x
+                    cb.AddTemplate(page, 0, 1f, -1f, 0, tamanho.Left + tamanho.Right, 0);
+                    break;
+                default:
+                    // sem rotação: a página entra como está
+                    cb.AddTemplate(page, 1f, 0, 0, 1f, 0, 0);
+                    break;
+            }
+        }
+
         // reduzir a imagem (mantendo a proporção) só até o JPEG caber no tamanho pedido em Kbytes
         public static Image ScaleDownToKb(Image img, int kilobytes, int quality)
         {
